The page's single/group mode is spread across several spots. The starting title is set in the constructor. The starting state of the member list, theme entry and Group button comes from the markup and the button's initializer. Every later switch is handled by one inline click handler that repeats all of these values. The two sources can drift apart, for example by starting with the member list shown in single mode. One rule should bring the title, button text, member list, theme entry and Done button in line with a given mode. It should apply at start-up and on every toggle, and the toggle should behave exactly as it does today.

Today the mode is the `_multipleMembers` flag. Its visible effects are written out inside the anonymous handler on the Group toolbar item. That handler flips the flag, then sets `MembersStack.IsVisible`, the button text, `ThemeEntry.IsVisible` and `Title`. When leaving group mode it removes the Done item and replaces `ViewModel.Members` with an empty `ObservableCollectionFast`; when entering it adds Done. The opening state is set somewhere else. The constructor assigns `Title = BelralioResources.NewChat`, the Group item is created with `Text = BelralioResources.Group`, and nothing in code touches the visibility of `MembersStack` or `ThemeEntry` at start. That visibility is probably hidden in the markup, but nothing in code ties it to the flag.

So the single-mode values exist twice: once as the handler's false branch and once as scattered initial assignments. Changing one without the other would leave a page that opens with the wrong title or an orphaned member list. The handler also closes over two locals, `doneButton` and `multipleButton`. That is why the mode logic cannot live anywhere but inside `initialize`.

I want one private method that takes the desired mode, stores it in `_multipleMembers`, and sets every mode-dependent piece of the page from it. For that method to reach the toolbar items, they become private fields, `_doneButton` and `_multipleButton`. They are assigned in `initialize`, which runs from the constructor. They cannot be readonly, because the assignment happens in a method rather than the constructor itself. `initialize` then calls the method with false once, after the Group item is on the toolbar. The constructor's separate `Title` line goes away, and so does the Group item's text initializer, because both values now come from that call.

Resetting `ViewModel.Members` stays out of the new method and stays in the click handler. It is a consequence of the user leaving group mode, not a display state. Putting it in the method would replace the collection at start-up too. Nothing requires that, and it would risk touching a view model that the base page probably still wires up. The handler therefore calls the method with the negated flag and afterwards, if the flag is now false, replaces `Members`. That keeps the original order: the UI is updated first, then the collection is emptied. An alternative that also suggests itself is to merge the two branches of the done-button handling into a single toggle of membership. I prefer branching on the target mode, because then the method is correct whatever state it is called from.

Because the method can now be called with a value equal to the current mode, adding Done must not duplicate it. In group mode I add `_doneButton` only when `ToolbarItems` does not already contain it. In single mode `ToolbarItems.Remove` is harmless when the item is absent, as it is at start-up. The Done item keeps `Priority = 1` and its handler calling `done(false)`. The Group item is still added to the toolbar before any mode is applied, so the toolbar order stays the same: Group first, Done after it once group mode is on.

Example one: the page opens. Before, `Title` is NewChat from the constructor, the Group item shows Group from its initializer, and the member list and theme entry depend on the markup. After, `setMultipleMembers(false)` sets `Title` to NewChat, the item text to Group, and both `MembersStack.IsVisible` and `ThemeEntry.IsVisible` to false, with no Done item. If the markup already hides them, the user sees no difference. The title is now assigned after `InitializeComponent` rather than before it, so a markup title could no longer override it.

Example two: tapping Group twice with two members picked. The first tap gives `_multipleMembers` true, the title NewGroup, the item text OneMember, the stack and theme entry visible, and Done added, exactly as before. The second tap gives the flag false, the title NewChat, the text Group, both hidden, Done removed, and then `Members` replaced by an empty collection, so the two members are dropped as today.

A test should pin down the start state: title NewChat, Group text, no Done item. It should also check that one tap adds exactly one Done item and a second tap removes it and leaves `Members` empty. The comment in the handler that describes Done removal moves with the behaviour, so it is rewritten to mention only the member reset.

@@ -32,9 +32,15 @@
         /// members accumulate until Done.
         /// </summary>
         private bool _multipleMembers;
+
+        /// <summary>
+        /// Toolbar items whose state follows the mode; assigned once in initialize.
+        /// </summary>
+        private ToolbarItem _doneButton;
+        private ToolbarItem _multipleButton;
+
 		public CreateChatPage ()
 		{
-		    Title = BelralioResources.NewChat;
 			initialize();
 		}
 
@@ -110,6 +116,26 @@
             }
         }
 
+	    /// <summary>
+	    /// Stores the mode and brings the title, the Group button text, the member list, the theme
+	    /// entry and the Done button in line with it. Members are left untouched.
+	    /// </summary>
+	    private void setMultipleMembers(bool multipleMembers)
+	    {
+	        _multipleMembers = multipleMembers;
+
+	        MembersStack.IsVisible = multipleMembers;
+	        _multipleButton.Text = multipleMembers ? $"{BelralioResources.OneMember}" : BelralioResources.Group;
+	        ThemeEntry.IsVisible = multipleMembers;
+	        Title = multipleMembers ? BelralioResources.NewGroup : BelralioResources.NewChat;
+
+	        if (multipleMembers)
+	        {
+	            if (!ToolbarItems.Contains(_doneButton)) ToolbarItems.Add(_doneButton);
+	        }
+	        else ToolbarItems.Remove(_doneButton);
+	    }
+
 	    private void initialize()
 	    {
 	        InitializeComponent();
@@ -175,32 +201,28 @@
 	        };
 
 	        // Created here but only added to the toolbar while group mode is on.
-	        var doneButton = new ToolbarItem {Text = BelralioResources.Done, Priority = 1};
-	        doneButton.Clicked += (sender, args) =>
+	        _doneButton = new ToolbarItem {Text = BelralioResources.Done, Priority = 1};
+	        _doneButton.Clicked += (sender, args) =>
 	        {
 	            done(false);
 	        };
 
-	        var multipleButton = new ToolbarItem {Text = BelralioResources.Group};
-	        ToolbarItems.Add(multipleButton);
-	        multipleButton.Clicked += (sender, args) =>
-	        {
-	            _multipleMembers = !_multipleMembers;
-
-	            MembersStack.IsVisible = _multipleMembers;
-	            multipleButton.Text = _multipleMembers ? $"{BelralioResources.OneMember}" : BelralioResources.Group;
-	            ThemeEntry.IsVisible = _multipleMembers;
-	            Title = _multipleMembers ? BelralioResources.NewGroup : BelralioResources.NewChat;
-
-	            // Leaving group mode removes Done and replaces Members with an empty collection,
-	            // dropping any picked members.
+	        _multipleButton = new ToolbarItem();
+	        ToolbarItems.Add(_multipleButton);
+	        _multipleButton.Clicked += (sender, args) =>
+	        {
+	            setMultipleMembers(!_multipleMembers);
+
+	            // Leaving group mode replaces Members with an empty collection, dropping any
+	            // picked members.
 	            if (!_multipleMembers)
 	            {
-	                ToolbarItems.Remove(doneButton);
 	                ViewModel.Members = new ObservableCollectionFast<ChatMemberViewModel>();
 	            }
-	            else ToolbarItems.Add(doneButton);
 	        };
+
+	        // The page opens in single mode, set up by the same rule the toggle uses.
+	        setMultipleMembers(false);
 	    }
 	}
 }
